The quest ribbon repeats itself in ways that make it easy to break. Show and Hide each carry their own copy of the animator start-up sequence. The rule that at most one badge is visible is spread over two mirrored conditions, which ask the quest manager about claimable quests twice, and the outro switches the badges off separately. Some quest handlers also refresh the badges through a method that only forwards to another. Please simplify this so each rule is stated once, with the same badges, animations and callback timing as today.

Show and Hide do the same thing to the animator with one word changed. Each enables it, clears both triggers, sets its own trigger and calls anim.Update(0f) so the transition is taken at once. The order matters, and the reason for clearing the triggers is written only in Show. Someone who adjusts one sequence can easily leave the other behind, and the ribbon would then behave differently on its way in and on its way out.

The badge rule has a similar problem. UpdateBadgeState computes two expressions that are mirror images: the complete badge needs claimable quests and no recently started ones, and the new badge needs the reverse. That the two badges exclude each other is true only because the negations are placed correctly in both expressions. A comment has to explain that both or neither condition gives no badge, since the code never says so directly.

OnOutroAnimEnd is a third place that knows about the pair of badges, because it switches each one off by hand. The outcome it wants is already one of the outcomes of the badge rule, namely no badge at all. Today that outcome has no name, so it is spelled out as two calls.

I want the visible badge to be a single value with three possibilities: none, complete or new. A private enum says that, and it cannot express both badges at once. One method decides the value from the quest manager, another applies it to the two game objects, and UpdateBadgeState joins them. The outro then applies the none state and does not need to consult the quest manager.

A helper taking two booleans would be shorter, and I considered it. It would still accept true for both, so the exclusivity would remain a promise made by whoever calls it, and a call with two bare false arguments reads poorly in the outro. The enum costs a few lines and makes the rule part of the type. It stays private, because nothing outside the ribbon has a reason to set a badge directly.

For the decision itself I read each quest manager answer once into a local. If the two answers are equal, there is no badge; otherwise the claimable answer alone picks between complete and new. Take claimable true and recent false. The present expressions give true && !false, so complete is on, and !true && false, so new is off. Under the new form the answers differ and claimable is true, so the state is complete, which activates the same object and deactivates the other.

Now take both answers as true. At present complete gets true && !true and new gets !true && true, so both are off. In the new form the answers are equal, the state is none, and both objects receive false. The case with both false ends the same way, and claimable false with recent true gives new on both sides. That covers all four combinations, so the visible result does not move.

The pattern of queries does shift slightly. HasQuestsToClaim is called twice per refresh now, the second time after the complete badge has already been switched, while short-circuiting means HasRecentStartedQuests runs once. Afterwards each runs once, in the same order, before either badge is touched. Both badges therefore rest on one reading of the state. This would matter only if activating a badge changed quest state or if the queries had side effects, which their names make unlikely, though it still has to be checked in the quest manager.

For the animation I move the shared sequence into one private method that takes the trigger name, and the explanation about a pending opposite trigger goes with it. Show calls it with Intro and then refreshes the badges, so the animator still advances before the badges are evaluated. Hide still stores its callback before starting the outro, and a null callback still leaves an earlier one in place. I keep the trigger names as literals at the two call sites, where they read clearly. Folding Show and Hide together any further would be wrong, because only one refreshes badges and only the other handles a callback.

CheckQuestCompletion is a plain forward to UpdateBadgeState, and its name suggests a check that it does not perform. OnQuestStarted already calls UpdateBadgeState directly, so the handlers look as if they do different things when they do not. I let Init and the remaining handlers call UpdateBadgeState as well and drop the extra hop. OnQuestClaimedReward stays with its signature. Init subscribes only the started and completed handlers, and whether a claimed reward should also refresh the ribbon is a question of behaviour, not something to settle in a simplification.

The public surface must hold still. The HUD initialises the ribbon with the quest manager, hides it with a callback that opens the quest list, and shows it again once that list has closed. Init, Show and Hide keep their signatures, and OnOutroAnimEnd keeps its name, which an animation event probably refers to. That method still turns both badges off before the callback runs. The one difference inside it is that the complete badge is now deactivated before the new one, the reverse of today; both calls happen back to back, so I accept that for the sake of one shared method.

A test should pin down the four combinations of the two quest manager answers and the active flag of both badge objects for each. It should also end an outro with a badge showing and assert that both objects are inactive by the time the callback is invoked. For the animator, it is worth calling Hide straight after Show, and the reverse, and checking that the later request wins. A final case can raise the started and completed events after Init and confirm that each leads to the badge the current answers call for.

@@ -9,6 +9,13 @@
 using PBConfig;
 
 public class QuestRibbon : MonoBehaviour {
+	// The badges are exclusive, so the ribbon shows one of them or none.
+	private enum BadgeState {
+		None,
+		Complete,
+		New
+	}
+	
 	public GameObject completeBadge;
 	public GameObject newBadge;
 
@@ -41,16 +48,11 @@
 		questManager.OnQuestStarted += OnQuestStarted;
 		questManager.OnObjectiveCompleted += OnObjectiveCompleted;
 		
-		CheckQuestCompletion();
+		UpdateBadgeState();
 	}
 	
 	public void Show() {
-		anim.enabled = true;
-		
-		// Both triggers are cleared first so a pending opposite trigger can't play after this one.
-		ResetAnimatorTriggers();
-		anim.SetTrigger("Intro");
-		anim.Update(0f);
+		PlayAnimation("Intro");
 		
 		UpdateBadgeState();
 	}
@@ -62,11 +64,7 @@
 			endAnimCallback = callback;
 		}
 		
-		anim.enabled = true;
-		
-		ResetAnimatorTriggers();
-		anim.SetTrigger("Outro");
-		anim.Update(0f);
+		PlayAnimation("Outro");
 	}
 	
 	public void OnOpenQuestList() {	
@@ -74,8 +72,7 @@
 	
 	public void OnOutroAnimEnd() {
 		// Badges are hidden on outro, and Show re-evaluates them through UpdateBadgeState.
-		newBadge.SetActive(false);
-		completeBadge.SetActive(false);
+		ApplyBadgeState(BadgeState.None);
 		
 		if(endAnimCallback != null) {
 			endAnimCallback();
@@ -90,11 +87,33 @@
 	}
 	
 	private void UpdateBadgeState() {
-		// The two badges are exclusive: complete shows only with quests to claim and none recently
-		// started, and new only in the reverse case. When both or neither condition holds, no
-		// badge shows.
-		completeBadge.SetActive(questManager.HasQuestsToClaim() && !questManager.HasRecentStartedQuests());
-		newBadge.SetActive(!questManager.HasQuestsToClaim() && questManager.HasRecentStartedQuests());
+		ApplyBadgeState(GetBadgeState());
+	}
+	
+	private BadgeState GetBadgeState() {
+		bool hasQuestsToClaim = questManager.HasQuestsToClaim();
+		bool hasRecentStartedQuests = questManager.HasRecentStartedQuests();
+		
+		// When both or neither condition holds, no badge shows.
+		if (hasQuestsToClaim == hasRecentStartedQuests) {
+			return BadgeState.None;
+		}
+		
+		return hasQuestsToClaim ? BadgeState.Complete : BadgeState.New;
+	}
+	
+	private void ApplyBadgeState(BadgeState state) {
+		completeBadge.SetActive(state == BadgeState.Complete);
+		newBadge.SetActive(state == BadgeState.New);
+	}
+	
+	private void PlayAnimation(string trigger) {
+		anim.enabled = true;
+		
+		// Both triggers are cleared first so a pending opposite trigger can't play after this one.
+		ResetAnimatorTriggers();
+		anim.SetTrigger(trigger);
+		anim.Update(0f);
 	}
     
     private void HideAnimator() {
@@ -112,14 +131,10 @@
 	}
 	
 	private void OnObjectiveCompleted(QuestObjectiveConfig objective, QuestObjectiveConfig nextObjective) {
-		CheckQuestCompletion();
+		UpdateBadgeState();
 	}
 	
 	private void OnQuestClaimedReward(QuestConfig quest, QuestObjectiveConfig objective) {
-		CheckQuestCompletion();
-	}
-	
-	private void CheckQuestCompletion() {
 		UpdateBadgeState();
 	}
 }
